Simplify how the 0045 record is produced without changing the file it writes. Today, choosing which counterparties belong to a property is tangled with writing their lines inside two nested loops. The document width of 14 is stated separately for the field and for the length check, and a missing document number is handled twice in one short method. Selection should read apart from writing, and each rule should be stated once. Lines, their order, GetByKey timing and the running total must stay as they are. If the store has no 0040 list at all, the kind of null exception may differ.

Append has two jobs woven together. The outer loop goes through the 0040 entries and calls GetByKey on each. The inner loop filters that entry's 0045 children by movelId, and its body increments QuantidadeRegistros, fills five field values and calls AppendLine. To learn which children are written, I have to read past two loop headers and a call between them, and the part that describes the line sits two levels deep. Nothing is wrong with the output; the cost is in reading it and in changing either half safely.

The document handling has a similar problem on a smaller scale. The CpfCnpjContraparte field is declared with a width of 14, and ObterCpfCnpjParaArquivo compares a length with its own literal 14. These are the same fact: a result that exactly fills the field is kept as it is. The method also turns a null input into an empty string in two different expressions, one per path, and the long local name claims digits only, although what it holds is simply whatever NoSimbols returns.

For the loops, I build one sequence of matching children with SelectMany and then walk it in a single foreach. LINQ is already in use here through Where, so this needs no new dependency. I would rather have moved the line writing into its own method, but that needs the element type of the 0045 list, which the present code leaves to var. Guessing a type name for the sake of a helper is a poor trade when a flat sequence gives the same separation.

The point that needs care is when GetByKey runs. It probably loads the children, so it has to come before lcdprRegistro0045 is read for the same entry. Inside the SelectMany selector the call stays immediately ahead of that read. Because the sequence is deferred, the second 0040 entry is not touched until the first entry's matches have been written, which is the interleaving the nested loops give. Calling ToList on the sequence would break that by running every GetByKey before the first line goes out, so I leave it lazy and walk it exactly once.

Take movelId as 7, with a first 0040 entry holding children for 7 and 3 and a second holding one child for 7. The nested loops call GetByKey on the first entry, write its child for 7, skip the one for 3, call GetByKey on the second entry and write its child. The flat version makes the same calls in the same order, writes the same two lines and raises QuantidadeRegistros by two. With no match for 7, GetByKey still runs on both entries and nothing is written.

I keep the Where inside the selector instead of chaining it after SelectMany. That way a null child list still fails in Where, as it does now, and the filter stays next to the list it applies to. One failure does shift: if the 0040 list itself is null, foreach throws NullReferenceException today, while SelectMany throws ArgumentNullException. Both stop before any line is written, and I do not think a guard is worth having for a store in that state.

For the document, a single private constant carries the width to both the field declaration and the length check. In the method I replace a null input with an empty string once, at the top, and both paths work from that value. The existing null-coalescing also covers NoSimbols itself returning null, so the length check uses conditional access: a null result is not 14 long and falls through to SomenteNumeros, as it does at present.

Two inputs show the method holding steady. For "12.345.678/0001-95", NoSimbols probably strips the punctuation and leaves the 14 characters 12345678000195, which both forms return directly. For null, the present code skips NoSimbols, gets a length of 0 and returns SomenteNumeros of an empty string. The new form passes the empty string through NoSimbols first and then reaches the same SomenteNumeros call. An empty but non-null document already takes that route today, so null merely joins it.

Tests should pin the order of GetByKey calls against written lines across two 0040 entries, the total after a mix of matching and non-matching children, and the document text for a 14-character result, a shorter one and null. Bloco0 builds this record with new Registro0045(lcdprStore), and neither that call nor the signature of Append is affected. The header comment describes the scan as a loop followed by a filter, so I reword it to match the single sequence, and the method summary now says where null is dealt with.

@@ -1,7 +1,8 @@
 /*
  * Writes 0045 lines, one for each stored 0045 entry whose LcdprImovelId equals the key passed in
- * by the caller. Append scans every 0040 entry in the store and calls GetByKey on each. It then
- * filters that entry's 0045 children by the key, counting and writing one line per match.
+ * by the caller. Append builds one sequence of matches by calling GetByKey on every 0040 entry in
+ * the store and filtering that entry's 0045 children by the key. It then walks the sequence,
+ * counting and writing one line per match.
  * ObterCpfCnpjParaArquivo normalizes the counterparty's document number before it goes into the
  * 14-wide field.
  */
@@ -15,10 +16,12 @@
 {
     public class Registro0045 : RegistroLcdpr
     {
+        private const int TamanhoCpfCnpj = 14;
+
         private readonly ILcdprStore _lcdprStore;
         private readonly NumericoZeroEsquerdaLcpr _LcdprImovelId = new NumericoZeroEsquerdaLcpr("LcdprImovelId", 3, true, true);
         private readonly NumericoZeroEsquerdaLcpr _TipoContraparte = new NumericoZeroEsquerdaLcpr("TipoContraparte", 1, true, true);
-        private readonly Alpha _CpfCnpjContraparte = new Alpha("CpfCnpjContraparte", 14, false, false);
+        private readonly Alpha _CpfCnpjContraparte = new Alpha("CpfCnpjContraparte", TamanhoCpfCnpj, false, false);
         private readonly Alpha _NomeContraparte = new Alpha("NomeContraparte", 50, false, false);
         private readonly NumericoLcdpr _ParticipacaoPercentual = new NumericoLcdpr("ParticipacaoPercentual", 5, true, true, 2);
 
@@ -49,40 +52,41 @@
 
             // Every 0040 entry's child list is searched, not just one, so a matching id found
             // under any 0040 produces a line.
-            foreach (var R0040 in _lcdprStore.LcdprRegistro0000.lcdprRegistro0040)
+            var contrapartes = _lcdprStore.LcdprRegistro0000.lcdprRegistro0040.SelectMany(R0040 =>
             {
+                // The sequence is lazy: GetByKey runs on an entry right before its children are
+                // read, after the lines of the previous entry are written.
                 R0040.GetByKey();
 
-                foreach (var R0045 in R0040.lcdprRegistro0045.Where(c => c.LcdprImovelId == movelId))
-                {
-                    // One increment per written line keeps the shared total in step with the
-                    // output.
-                    _lcdprStore.QuantidadeRegistros++;
+                return R0040.lcdprRegistro0045.Where(c => c.LcdprImovelId == movelId);
+            });
 
-                    _LcdprImovelId.Value = R0045.LcdprImovelId;
-                    _TipoContraparte.Value = R0045.TipoContraparte;
-                    _CpfCnpjContraparte.Value = ObterCpfCnpjParaArquivo(R0045.CpfCnpjContraparte);
-                    _NomeContraparte.Value = R0045.NomeContraparte;
-                    _ParticipacaoPercentual.Value = R0045.PercContraparte;
-                    
-                    AppendLine(stringBuilder);
-                }
+            foreach (var R0045 in contrapartes)
+            {
+                // One increment per written line keeps the shared total in step with the output.
+                _lcdprStore.QuantidadeRegistros++;
+
+                _LcdprImovelId.Value = R0045.LcdprImovelId;
+                _TipoContraparte.Value = R0045.TipoContraparte;
+                _CpfCnpjContraparte.Value = ObterCpfCnpjParaArquivo(R0045.CpfCnpjContraparte);
+                _NomeContraparte.Value = R0045.NomeContraparte;
+                _ParticipacaoPercentual.Value = R0045.PercContraparte;
+
+                AppendLine(stringBuilder);
             }
         }
 
         /// <summary>
         /// If NoSimbols yields exactly 14 characters, that result is returned unchanged. Otherwise
-        /// the original input goes through SomenteNumeros instead. Null input becomes an empty
-        /// string on both paths.
+        /// the original input goes through SomenteNumeros instead. Null input is replaced by an
+        /// empty string before either step.
         /// </summary>
         private string ObterCpfCnpjParaArquivo(string cpfCnpj)
         {
-            string cpfCnpjApenasNumerosComZerosNaoSignificativos = cpfCnpj?.NoSimbols() ?? string.Empty;
+            string documento = cpfCnpj ?? string.Empty;
+            string semSimbolos = documento.NoSimbols();
 
-            if (cpfCnpjApenasNumerosComZerosNaoSignificativos.Length == 14)
-                return cpfCnpjApenasNumerosComZerosNaoSignificativos;
-            else
-                return (cpfCnpj ?? string.Empty).SomenteNumeros();
+            return semSimbolos?.Length == TamanhoCpfCnpj ? semSimbolos : documento.SomenteNumeros();
         }
     }
 }
